The timer test only ever uses one-second timers, so a Timer that ignored its seconds argument and always ran for one second would still pass. Add a case that shows a longer timer runs for proportionally more frames and still ends only once.

The timer test starts two timers built with new Timer(1): one that is left alone and one that is cancelled. It checks that the first has not ended after 29 frames and ends on the 30th. Then 60 more frames pass, and it checks that ended stays at 1 and cancelledEnded at 0. Every number here follows from a single one-second length. If the frame count for a timer were fixed at 30 instead of being worked out from the seconds passed to the constructor, nothing in the test would catch it.

I add a third timer, new Timer(2), started together with the other two. It counts its own endings in longEnded. The earlier frame counts imply that one second is 30 frames in Scene_Fight's TimerCenter, so a two-second timer should probably end on frame 60. The test already advances 30 frames. After that I check that longEnded is still 0, run 29 more frames (59 in all) and check it is still 0, then run one more frame and check it is 1. The existing 60 extra frames then also cover the longer timer, and the final tuple becomes (ended, cancelledEnded, longEnded) and must equal (1, 0, 1). This also shows that the two-second timer fires only once. I could have put the longer timer in a separate test, but sharing the run keeps the timers side by side. It also shows that cancelling one timer at frame 29 leaves a timer that is still running untouched.

Take a broken Timer that always waits 30 frames. Today both one-second assertions pass and the test is green. With the new lines, longEnded is already 1 at frame 30, so the first new assert fails. A correct Timer gives longEnded values of 0 at frame 30, 0 at frame 59 and 1 at frame 60, then still 1 after the final 60 frames.

The existing one-second assertions stay as they are, except that the final tuple gains longEnded. The comment at the top of the test now speaks of the timer's seconds rather than one second, so it stays true for both lengths.

@@ -57,13 +57,15 @@
     public void TimerEndsAfterItsSecondsOfFramesAndNotAfterCancel()
     {
         GameRun.StartFight();   // Scene_Fight runs its TimerCenter
-        int started = 0, ended = 0, cancelledEnded = 0;
-        // Start calls OnStart at once, and OnEnd runs when the timer's one second of frames has
-        // passed.
+        int started = 0, ended = 0, cancelledEnded = 0, longEnded = 0;
+        // Start calls OnStart at once, and OnEnd runs when the timer's seconds of frames have
+        // passed. The two-second timer shows that the length follows the seconds given.
         Timer timer = new Timer(1) { OnStart = () => started++, OnEnd = () => ended++ };
         Timer cancelled = new Timer(1) { OnEnd = () => cancelledEnded++ };
+        Timer longer = new Timer(2) { OnEnd = () => longEnded++ };
         timer.Start();
         cancelled.Start();
+        longer.Start();
         Assert.Equal(1, started);
 
         GameRun.Frames(29);
@@ -73,9 +75,15 @@
         Assert.Equal(0, ended);
         GameRun.Frames(1);
         Assert.Equal(1, ended);
+        // The two-second timer is still running at frame 30 and at frame 59, and ends on the 60th.
+        Assert.Equal(0, longEnded);
+        GameRun.Frames(29);
+        Assert.Equal(0, longEnded);
+        GameRun.Frames(1);
+        Assert.Equal(1, longEnded);
         // Sixty more frames leave the counts unchanged, so a timer ends only once.
         GameRun.Frames(60);
-        Assert.Equal((1, 0), (ended, cancelledEnded));
+        Assert.Equal((1, 0, 1), (ended, cancelledEnded, longEnded));
     }
 
     [Theory]
